A free-form region offers no way to correct a single point once it is placed. Changing the array from Vertexes has no effect on the region. It should be possible to relocate or delete one vertex by its position, leaving the others and their order alone. Drawings should refresh once per real change, and not when a point is moved to where it already is.

The Vertexes getter returns this.vertexes.ToArray(), so a caller always receives a fresh array. The comment above it says that edits must go through AddVertex, Offset and the other methods. Offset, as its summary says, shifts every vertex together, which is no help when only one point is wrong. A user who misplaces one corner of a region therefore has no direct way to fix it. The likely workaround is to take the array, clear the region and add the corrected points back. That probably notifies listeners twice, with an empty region in between.

Take the vertices (2, 5), (8, 1), (4, 9). Today, writing new Point(8, 3) into roi.Vertexes[1] compiles and runs, but it only alters the temporary array. The region still holds (8, 1) and Changed is not raised. With the new methods, MoveVertex(1, new Point(8, 3)) leaves (2, 5), (8, 3), (4, 9) and raises Changed once. From the original three points, RemoveVertexAt(1) leaves (2, 5), (4, 9), again with one event.

I considered returning the live list from Vertexes, or giving the property a setter. A live list would let callers change points without OnChanged ever running, so drawings would go stale. It would also change the type that callers use now: the drawing operation passes roi.Vertexes straight to AddPolygon, and tests compare the arrays directly. A setter would make the caller rebuild the whole outline to alter one point. Two index-based methods keep the array a safe copy and keep notification inside the class. I also want the getter's comment to name them, because that is where someone who tries to write into the array will look.

An index outside the list needs no check of its own. RemoveAt and the list indexer both throw ArgumentOutOfRangeException, and in both methods that happens before the list is altered or OnChanged is reached. Moving a vertex onto its current position returns early, because a drag can easily deliver the same point repeatedly and each event may cost a redraw. Removal always changes the list, so it always notifies. Removing the last remaining vertex is allowed and leaves no vertices, a state that clearing the region already produces. Neither method touches the closed flag, so deleting a corner does not turn a polygon into an open line.

A test should start from those three points, count Changed events, and check both the resulting array and a count of one after a move and after a removal. It should also check that moving index 1 to (8, 1) raises nothing, that index 3 and index -1 throw without an event and leave the points intact, and that writing into the returned array still leaves the region alone. Existing callers need no adjustment, since both methods are purely additional.

@@ -38,7 +38,8 @@
         public Point[] Vertexes
         {
             // Returns a new array, so editing it does not change the ROI; edits must go through
-            // AddVertex, Offset and the other methods.
+            // AddVertex, Offset and the other methods. A single vertex is changed with MoveVertex
+            // or RemoveVertexAt, using its index in this array.
             get { return this.vertexes.ToArray(); }
         }
 
@@ -146,6 +147,31 @@
         }
 
         /// <summary>
+        /// 指定した位置の頂点を消す
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            // An index outside the list throws ArgumentOutOfRangeException before any event.
+            this.vertexes.RemoveAt(index);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// 指定した位置の頂点だけを移動する
+        /// </summary>
+        public void MoveVertex(int index, Point pt)
+        {
+            // Moving a vertex to where it already is raises no Changed; an index outside the list
+            // throws ArgumentOutOfRangeException here.
+            if (this.vertexes[index] == pt)
+            {
+                return;
+            }
+            this.vertexes[index] = pt;
+            this.OnChanged();
+        }
+
+        /// <summary>
         /// 全頂点を平行移動する
         /// </summary>
         public void Offset(int x, int y)
